Four blocking operations in the RS9110 helper (scan, join, disconnect and the link-status query) each repeat the same wait-then-throw-on-timeout block, and the scan repeats it twice. That makes five copies of the same check and the same HardwareCommunicationTimeout exception. Any future change to how a missed hardware response is reported has to be made in five places and kept identical by hand. The timeout handling should live in one place. Every operation must keep its current timeout, its exit-context argument and its exception, so callers see no difference.

Each synchronized operation in RS9110Helper follows the same protocol. It resets a manual-reset handle, sends a native request and blocks on that handle until the poll thread's RS9110Helper_OnEvent sets it. The blocking step is written out in full every time: a local `signaled` (or `bssidSignaled`) takes the result of WaitOne. An `if (signaled == false)` block then throws `new NetworkInterfaceExtensionException(NetworkInterfaceExtensionException.ErrorCode.HardwareCommunicationTimeout)`. Scan does this twice, once for ScanDone and once for BSSIDScanDone. Join, Disconnect and IsLinkConnected_Helper do it once each. The only things that differ between the copies are the handle, the timeout and the second argument to WaitOne.

The copies have already drifted in small ways. The throw inside Join sits one column further right than the others. The exit-context flag is `true` in two places and `false` in three, with nothing marking that as deliberate. None of this is a bug today. It does mean that the rule "a missing response becomes a HardwareCommunicationTimeout" is stated five times, not once.

I plan to add one private static helper that takes the handle, the timeout in milliseconds and the exit-context flag. It calls WaitOne with exactly those values and throws the same exception with the same error code when the wait returns false. Each call site then shrinks to one line that names its handle and its numbers. I am placing it at the end of the class after RS9110Helper_OnEvent, next to the other private member, so it does not split the public operations.

I considered folding the Reset and the native request into the helper as well, which would remove more repetition. The requests differ too much for that. ScanRequest and JoinRequest each have their own argument list, while BssidRequest, DisconnectRequest and QueryConnectionStatus take no arguments. Passing them in would need a delegate per call and a closure over Join's nine arguments. Join and Disconnect also clear their outcome flag next to the Reset, in different orders, and that ordering should stay in plain view. The reset-request-wait sequence stays at each call site, and only the wait and its failure path move.

I also considered making the exit-context flag uniform, since the mix of true and false looks accidental. Changing it would alter what WaitOne is asked to do, and this task is about structure, not behaviour. So the helper takes the flag as a parameter. Scan's first wait passes `true` and its BSSID wait passes `false`. Join passes `true`, and Disconnect and IsLinkConnected_Helper pass `false`, exactly as today. The timeouts are unchanged as well: 5000 for both scan stages, 15000 for Join, 10000 for Disconnect and 3000 for the status query.

I typed the handle parameter as ManualResetEvent, because every handle passed in is one. That avoids depending on anything beyond what the file already uses. The helper is not marked Synchronized. It is always called from inside an operation that already holds the type lock. It must not do anything that would block RS9110Helper_OnEvent from setting the handle, and it does not, because it only waits.

Here is an example with a scan where ScanDone never comes. Today `_waitOnScan.WaitOne(5000, true)` returns false, `signaled == false` holds, and Scan throws HardwareCommunicationTimeout before reading ScanReponseSize. Under the new lines the helper makes the same WaitOne call, gets false and throws the same exception, so ScanReponseSize is still never read. If ScanDone arrives but the reported size is 0, neither version sends BssidRequest. Both return 0 with ScanRsp still null.

A second example is a join during which DisconnectDone arrives. RS9110Helper_OnEvent sets `_isJoined` to false and sets `_waitOnJoin`. Today the wait returns true, the timeout block is skipped, `_isJoined` is false and the plain Exception is thrown. With the helper the wait also returns true, the helper returns normally, and the same `if (_isJoined) return;` check leads to the same plain Exception. The existing comment in Join about the plain Exception "below" stays accurate, because those lines do not move. Disconnect behaves the same way with `_isDisconnected`. IsLinkConnected_Helper still calls GetConnectionStatusResponse only after a successful wait.

Nothing a caller uses changes. The new member is private. Scan, Join, Disconnect and IsLinkConnected_Helper keep their signatures and return values. They also keep the type and error code of the exception they throw on timeout. The class header comment still describes the behaviour correctly: each operation resets, sends and blocks, then throws NetworkInterfaceExtensionException on timeout. The field comment about resetting each handle before the request also remains true, because the Reset calls stay where they are. The only local variables that disappear are `signaled` and `bssidSignaled`, which nothing else reads after the check. Scan's `size` variable and its reuse for BssidReponseSize stay as they are.

A test should pin down the timeout path of each operation separately. With no event delivered, Scan, Join, Disconnect and the link-status getter should each throw NetworkInterfaceExtensionException with HardwareCommunicationTimeout. A scan that gets ScanDone but no BSSIDScanDone should also throw from the second stage. The success and failure paths after a signalled wait should keep their current results: a joined Join returns, and a Join woken by DisconnectDone throws a plain Exception. A positive connection state should still read as connected.

@@ -321,12 +321,7 @@
 
             _waitOnScan.Reset();
             ScanRequest(channelno, SSID);
-            bool signaled = _waitOnScan.WaitOne(5000, true);
-
-            if (signaled == false)
-            {
-                throw new NetworkInterfaceExtensionException(NetworkInterfaceExtensionException.ErrorCode.HardwareCommunicationTimeout);
-            }
+            WaitForResponse(_waitOnScan, 5000, true);
 
             int size = ScanReponseSize;
 
@@ -336,12 +331,7 @@
             {
             _waitOnBssidScan.Reset();
             BssidRequest();
-            bool bssidSignaled = _waitOnBssidScan.WaitOne(5000, false);
-
-            if (bssidSignaled == false)
-            {
-                throw new NetworkInterfaceExtensionException(NetworkInterfaceExtensionException.ErrorCode.HardwareCommunicationTimeout);
-            }
+            WaitForResponse(_waitOnBssidScan, 5000, false);
             size = BssidReponseSize;
             // The buffer is sized from BssidReponseSize, read after the BSSID event. The return
             // value is the count reported by GetBssidResponse, not the byte length.
@@ -376,12 +366,7 @@
             // The wait ends on either JoinDone or DisconnectDone, since both set _waitOnJoin.
             // After DisconnectDone, _isJoined is false, so a disconnect during a join ends it with
             // the plain Exception below instead of a timeout.
-            bool signaled = _waitOnJoin.WaitOne(15000, true);
-
-            if (signaled == false)
-            {
-                 throw new NetworkInterfaceExtensionException(NetworkInterfaceExtensionException.ErrorCode.HardwareCommunicationTimeout);
-            }
+            WaitForResponse(_waitOnJoin, 15000, true);
 
             if (_isJoined) return;
             
@@ -427,12 +412,7 @@
             _waitOnDisconnect.Reset();
             _isDisconnected = false;
             DisconnectRequest();
-            bool signaled = _waitOnDisconnect.WaitOne(10000, false);
-
-            if (signaled == false)
-            {
-                throw new NetworkInterfaceExtensionException(NetworkInterfaceExtensionException.ErrorCode.HardwareCommunicationTimeout);
-            }
+            WaitForResponse(_waitOnDisconnect, 10000, false);
 
             if (_isDisconnected) return;
             throw new Exception();
@@ -451,12 +431,7 @@
                 uint ErrorCode = 0;
                 _waitOnConnectionStatusResponse.Reset();
                 QueryConnectionStatus();
-                bool signaled = _waitOnConnectionStatusResponse.WaitOne(3000, false);
-               
-                if (signaled == false)
-                {
-                    throw new NetworkInterfaceExtensionException(NetworkInterfaceExtensionException.ErrorCode.HardwareCommunicationTimeout);
-                }
+                WaitForResponse(_waitOnConnectionStatusResponse, 3000, false);
 
                 GetConnectionStatusResponse(ref state, ref ErrorCode);
 
@@ -516,5 +491,19 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Shared wait step of the blocking operations. The caller resets the handle and sends its
+        /// request first; this waits up to timeoutMs, passing exitContext to WaitOne unchanged,
+        /// and throws NetworkInterfaceExtensionException with HardwareCommunicationTimeout if the
+        /// handle was not set in time.
+        /// </summary>
+        private static void WaitForResponse(ManualResetEvent handle, int timeoutMs, bool exitContext)
+        {
+            if (handle.WaitOne(timeoutMs, exitContext) == false)
+            {
+                throw new NetworkInterfaceExtensionException(NetworkInterfaceExtensionException.ErrorCode.HardwareCommunicationTimeout);
+            }
+        }
     }
 }
